The dialog service announces on EventNotifier that a dialog is opening and later that it is gone, but some failures leave the opening announcement standing. If a progress dialog fails to show, or the caller's closing callback throws, the airspace and progress states are never reset. If announcing one state throws, the other may not be reset either. Subscribers then act as though a dialog were still open. Every announced state should be withdrawn on all these paths, with the failure still reaching the caller. Behaviour when nothing fails should stay the same, including the order of notifications.

The contract here is a pairing: whatever is announced with true, or with a progress state other than NotReportingProgress, has to be withdrawn when the dialog is gone. For the question and info dialogs a finally block honours this when the inner dialog throws. The other failure paths are weaker, and the progress dialog is the weakest, so I start there.

ShowProgressDialog publishes PossibleAirspaceProblemNotification(true) and a progress state, then calls the inner service. The only place that publishes the withdrawal is the closing callback passed to that call. If the inner call throws before a dialog exists, nothing ever closes, so the callback has no reason to run. Both announcements stay in force although no dialog is on the screen.

Take ShowProgressDialog("Loading", true) with an inner service that throws InvalidOperationException. Today the sequence is airspace true, then ShowingProgressDialog, then the exception, and nothing more. With the new code the same two notifications are followed by airspace false and NotReportingProgress, and then the same InvalidOperationException reaches the caller through a bare throw.

The second hole is in the callback itself. It invokes the caller's onClosing first and publishes afterwards, so a throwing onClosing skips both publishes. With isIndeterminate false and an onClosing that throws, today's sequence ends at ReportingProgress. Wrapping the invocation in try/finally gives airspace false and NotReportingProgress as well, while the exception still travels out of the callback as it does now. I keep onClosing ahead of the notifications, because callers may depend on their cleanup having finished by then.

The third hole is shared with ShowQuestion and ShowInfo. Two publishes stand in front of the try, so if the user-interaction one throws, the airspace true is never withdrawn. In the finally block the two false publishes run one after the other, so a failure in the first suppresses the second. All of this matters only if EventNotifier.Publish lets a subscriber's exception through, which it probably does; that is worth checking, but the pairing should not hang on the answer.

The rule I settle on is that a state whose announcement has been attempted gets withdrawn, and one never attempted does not. An attempt that throws may already have reached some subscribers, so those need the false. Publishing a false for something never announced would be wrong in the other direction, since a subscriber that counts openings would go below its true number. That rules out moving both true publishes into a single try with a common finally.

Instead the airspace announcement gets its own small method, PublishAirspaceStarted, which withdraws and rethrows if the publish fails. The second announcement then moves inside the method's existing try, where the finally already covers it. ShowCustomDialog uses the same start method, because its airspace true also stands outside the try. Its own finally has a single publish and needs nothing further.

For the withdrawals I use two methods, PublishInteractionEnded and PublishProgressEnded, each with the first publish in a try and the second in a finally. Nesting the blocks at each call site would also work, but ShowQuestion and ShowInfo would carry identical copies, and the progress case needs its withdrawal both in the callback and on the failure path. Reversing the order, so that the last announced is the first withdrawn, would give tidier nesting. I reject it because today airspace false comes first, and subscribers should see no difference on the normal path.

The progress failure path has one trap. The inner service could run the closing callback and then throw from the same call, for instance when onClosing itself fails during a synchronous close. The catch block would then withdraw a second time. A local ended flag, set in the callback before it publishes, lets the catch block skip what has already been attempted. I do not use the flag to suppress repeated callbacks: if the inner dialog ever calls the callback twice, it notifies twice, just as now.

I build the ProgressWithNotification wrapper after the try rather than inside it. Once the inner call has returned, a dialog is probably open, and its closing callback owns the withdrawal. Treating a failure in the wrapper as a failure to show would announce that the dialog is gone while it is still up.

One limit remains. If the dialog fails and a withdrawal then throws as well, the later exception replaces the earlier one, which is how finally already behaves in these methods. Collecting several exceptions into an aggregate would change the exception type callers see, and swallowing subscriber failures would hide real faults, so I do neither. The gain is that the second withdrawal is attempted in every case.

The registry sets this class up as a singleton in front of DialogService for IDialogService. One wrapper therefore serves its consumers for a long time, and a state left on true probably lasts until some later dialog closes normally. No signature or constructor changes, so that registration is unaffected. The opening comment needs adjusting, though, because it says progress notifications are undone from the closing callback only, and that stops being the whole story.

Tests should record the notifications in order against a fake inner service. The cases to pin down are an inner progress call that throws, an onClosing that throws, and an inner call that runs the callback and then throws, which must yield one withdrawal of each state. For question and info dialogs, a subscriber that throws on the user-interaction true should still lead to both false notifications, and the inner dialog should not be shown. A plain successful run of each method should confirm that the sequence is what it is today.

@@ -4,9 +4,11 @@
  * with false after the call completes, fails or closes. Question and info dialogs without an
  * explicit host raise both the possible-airspace and the user-interaction notification. Custom
  * dialogs raise only the airspace one. Progress dialogs raise the airspace one plus a
- * progress-state change, and both are undone from the dialog's closing callback. Overloads that
- * take a dialog host, the file and folder pickers, and host registration pass straight through
- * without notifications.
+ * progress-state change, and both are undone from the dialog's closing callback, or at once when
+ * the dialog cannot be shown. A state whose announcement was attempted is always withdrawn, even
+ * if a publish or the caller's closing callback throws; the exception still reaches the caller.
+ * Overloads that take a dialog host, the file and folder pickers, and host registration pass
+ * straight through without notifications.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,20 +40,19 @@
 
         public async Task<DialogResult> ShowQuestion(string title, string message, QuestionDialogSettings? questionDialogSettings = null)
         {
-            EventNotifier.Publish(new PossibleAirspaceProblemNotification(true));
-            EventNotifier.Publish(new UserInteractionRequiredNotification(true));
-            try
-            {
+            PublishAirspaceStarted();
+            try
+            {
+                EventNotifier.Publish(new UserInteractionRequiredNotification(true));
                 // ConfigureAwait(true) resumes on the captured context, so the finally block
                 // publishes the false notifications on the same context that published the true
-                // ones. The finally also runs when the inner dialog throws, so each true is always
-                // followed by a false.
+                // ones. The finally also runs when the publish above or the inner dialog throws,
+                // so each true is always followed by a false.
                 return await _dialog.ShowQuestion(title, message, questionDialogSettings).ConfigureAwait(true);
             }
             finally
             {
-                EventNotifier.Publish(new PossibleAirspaceProblemNotification(false));
-                EventNotifier.Publish(new UserInteractionRequiredNotification(false));
+                PublishInteractionEnded();
             }
         }
 
@@ -65,16 +66,15 @@
 
         public async Task ShowInfo(string title, string message, DialogSettings? dialogSettings = null)
         {
-            EventNotifier.Publish(new PossibleAirspaceProblemNotification(true));
-            EventNotifier.Publish(new UserInteractionRequiredNotification(true));
-            try
-            {
+            PublishAirspaceStarted();
+            try
+            {
+                EventNotifier.Publish(new UserInteractionRequiredNotification(true));
                 await _dialog.ShowInfo(title, message, dialogSettings).ConfigureAwait(true);
             }
             finally
             {
-                EventNotifier.Publish(new PossibleAirspaceProblemNotification(false));
-                EventNotifier.Publish(new UserInteractionRequiredNotification(false));
+                PublishInteractionEnded();
             }
         }
 
@@ -89,7 +89,7 @@
         /// </summary>
         public async Task<DialogResult> ShowCustomDialog(ICustomDialogViewModel viewModel, DialogSettings? dialogSettings = null)
         {
-            EventNotifier.Publish(new PossibleAirspaceProblemNotification(true));
+            PublishAirspaceStarted();
             try
             {
                 return await _dialog.ShowCustomDialog(viewModel, dialogSettings).ConfigureAwait(true);
@@ -117,26 +117,96 @@
 
         public IProgressDialog ShowProgressDialog(string message, bool isIndeterminate = true, System.Threading.CancellationTokenSource? cts = null, Action? onClosing = null)
         {
-            EventNotifier.Publish(new PossibleAirspaceProblemNotification(true));
-            // The published state depends on the mode: an indeterminate dialog reports
-            // ShowingProgressDialog, a determinate one ReportingProgress.
-            EventNotifier.Publish(
-                new ProgressReportingStateChangedNotification(
-                    isIndeterminate
-                        ? ProgressReportingState.ShowingProgressDialog
-                        : ProgressReportingState.ReportingProgress));
-            // The false notifications are not published here but from the closing callback handed
-            // to the inner dialog. They therefore arrive when the dialog closes, after the
-            // caller's own onClosing has run. The result is wrapped so that setting Value also
-            // publishes progress notifications.
-            return new ProgressWithNotification(
-                _dialog.ShowProgressDialog(message, isIndeterminate, cts, onClosing: () =>
+            PublishAirspaceStarted();
+            IProgressDialog dialog;
+            var ended = false;
+            try
+            {
+                // The published state depends on the mode: an indeterminate dialog reports
+                // ShowingProgressDialog, a determinate one ReportingProgress.
+                EventNotifier.Publish(
+                    new ProgressReportingStateChangedNotification(
+                        isIndeterminate
+                            ? ProgressReportingState.ShowingProgressDialog
+                            : ProgressReportingState.ReportingProgress));
+                // Once the dialog is up, the states are withdrawn from the closing callback handed
+                // to the inner dialog. That happens when the dialog closes, after the caller's own
+                // onClosing has run, and also when onClosing throws.
+                dialog = _dialog.ShowProgressDialog(message, isIndeterminate, cts, onClosing: () =>
                 {
-                    onClosing?.Invoke();
-                    EventNotifier.Publish(new PossibleAirspaceProblemNotification(false));
-                    EventNotifier.Publish(
-                        new ProgressReportingStateChangedNotification(ProgressReportingState.NotReportingProgress));
-                }));
+                    try
+                    {
+                        onClosing?.Invoke();
+                    }
+                    finally
+                    {
+                        ended = true;
+                        PublishProgressEnded();
+                    }
+                });
+            }
+            catch
+            {
+                // Without a dialog nothing will close later, so the states are withdrawn here,
+                // unless the closing callback already ran before the failure.
+                if (!ended)
+                {
+                    PublishProgressEnded();
+                }
+                throw;
+            }
+            // The result is wrapped so that setting Value also publishes progress notifications.
+            return new ProgressWithNotification(dialog);
+        }
+
+        /// <summary>
+        /// Announces a possible airspace problem. If that throws, some subscribers may already
+        /// have been told, so the announcement is withdrawn before the exception moves on.
+        /// </summary>
+        private static void PublishAirspaceStarted()
+        {
+            try
+            {
+                EventNotifier.Publish(new PossibleAirspaceProblemNotification(true));
+            }
+            catch
+            {
+                EventNotifier.Publish(new PossibleAirspaceProblemNotification(false));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the airspace and user-interaction states; the second is withdrawn even if
+        /// publishing the first throws.
+        /// </summary>
+        private static void PublishInteractionEnded()
+        {
+            try
+            {
+                EventNotifier.Publish(new PossibleAirspaceProblemNotification(false));
+            }
+            finally
+            {
+                EventNotifier.Publish(new UserInteractionRequiredNotification(false));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the airspace and progress states; the second is withdrawn even if publishing
+        /// the first throws.
+        /// </summary>
+        private static void PublishProgressEnded()
+        {
+            try
+            {
+                EventNotifier.Publish(new PossibleAirspaceProblemNotification(false));
+            }
+            finally
+            {
+                EventNotifier.Publish(
+                    new ProgressReportingStateChangedNotification(ProgressReportingState.NotReportingProgress));
+            }
         }
     }
 }
